The announcer can only speak a line at once. Two lines asked for one after the other with Speak are not ordered against each other, and a screen that wants several lines heard in sequence has to run its own coroutine around SpeakAndWait. Other screens know nothing of that sequence.

Please let callers have lines spoken in turn, as SpeakInTurn and, for coroutines that need to wait, SpeakInTurnAndWait, taking the same arguments as Speak. SilenceAll must drop whatever is still waiting, and IsSpeaking must stay true until the last waiting line is heard. Speak and SpeakAndWait keep speaking immediately.

The manager offers two ways to say something. SpeakAndWait is a coroutine that lasts as long as the speech, and Speak is a void method for callers who do not want to wait. Neither has any notion of a line that should come after another line, and the fields hold nothing that could record one. Ordering is left to whoever calls.

That is workable while one coroutine owns all the talking. The local play game manager does so: it yields on SpeakAndWait for "Ronda " plus the round count, and later for the winner's line. It stops working when two independent places want to speak, or when a caller is not a coroutine at all. Such callers have only Speak, and two calls in the same frame both go out immediately. Whether the voices then overlap or the platform lines them up is probably different for each voice, so the game cannot rely on either.

The other half of the problem is silence and state. SilenceAll calls Silence on the native speaker and on the cloud voice, and IsSpeaking asks just those two. A sequence kept in a caller's coroutine is invisible to both. Between two of its lines IsSpeaking can answer false although more is to come, and after SilenceAll the caller's coroutine is free to go on to its next line. The waiting screen loops on IsSpeaking, so an answer that drops between lines would let it move on too early.

So the order belongs here, next to the only two methods that deal with both voices together. I keep a first-in, first-out queue and one coroutine that works through it. The line whose turn it is stays at the front while it is being spoken and leaves only after it has been heard. This one rule answers most questions at once: the queue is non-empty exactly while there is something left to say in turn, so I need no separate busy flag and no marker on each line.

The coroutine is started when a line enters an empty queue, that is when the count is 1 after enqueuing. Everything runs on Unity's main thread, so no line can slip in between the last dequeue and the check that ends the loop. Nor can the coroutine run to its end inside StartCoroutine, because it always yields at least once for the line it was started for. The stored Coroutine is therefore always the live one whenever the queue holds something.

Take SpeakInTurn("Ronda 2") followed in the same frame by SpeakInTurn("Empieza Ana"), with nothing else talking. The first call makes the count 1 and starts the coroutine; the second makes it 2 and starts nothing. "Empieza Ana" is handed to a voice only after the wait for "Ronda 2" has ended and the count is back to 1. Today the nearest equivalent is two Speak calls, where the second is asked for with no regard to the first. IsSpeaking, in the new form, is true from the first call until the count reaches 0 and both voices are quiet.

Before each line the coroutine also waits until neither voice is active, so a queued line does not start over a direct Speak or SpeakAndWait that is already sounding. That check must not be the public IsSpeaking, since that now includes the queue itself and the front line would wait for itself forever. I split the old two-voice expression into a private VoiceIsActive and use it in both places. How soon after a direct Speak each voice reports itself as speaking still has to be checked; a short gap there could let a queued line start too early.

I considered making Speak itself queue. It would be less to learn, but it changes what every present caller gets: a line that sounds at once today could be held back behind others. Dub playback also goes through SpeakAndWait and has its own timing. Separate methods leave those two alone, and the documentation says plainly that they do not wait for the queue.

There is a question about which voice a waiting line uses. The opening comment promises that useNativeTts counts as it stands at the time of the call. Simply calling SpeakAndWait when the turn comes would read the setting later, and a queue could change voice halfway through. I store the setting with the line, and move the body of SpeakAndWait into a private SpeakAndWaitWith that takes it as an argument. The public SpeakAndWait hands over the current setting and returns that enumerator, so no extra level of nesting appears.

One subtle effect follows. SpeakAndWait is an iterator today, so the setting is read when the coroutine first runs; afterwards it is read when the method is called. The callers I know of yield the result straight away, so for them these are the same moment, and the new behaviour matches the comment's wording more closely. The language code and gender are passed through untouched and still resolved inside the private method.

SilenceAll has to forget the queue before it silences the voices. If the queue holds anything, it stops the coroutine and clears the lines, then calls Silence on both as before. With "Ronda 2" sounding and "Empieza Ana" waiting, the count goes from 2 to 0 and "Empieza Ana" is never spoken. The guard on the count also keeps StopCoroutine from being handed a null when nothing was ever queued. A line queued straight afterwards finds an empty queue and starts afresh.

SpeakInTurnAndWait waits for its own line to leave the queue rather than for a completion signal. That makes both endings work alike: the line has been heard, or SilenceAll has cleared it. Queued lines are instances of a small private class without its own equality, so Contains compares references, and two lines with identical text do not end each other's wait. Like SpeakAndWait's speech, its line is only requested once the coroutine runs, so it takes its place in the queue at that moment.

One limit remains. If a speech never reports its end, or throws inside its coroutine, the front line stays where it is and IsSpeaking stays true. SpeakAndWait has probably the same exposure in its own wait, and SilenceAll gets the queue out of it, because it does not depend on the voice answering. I do not want to invent a timeout here, since a wrong guess would cut off long dubs.

A test should queue two lines and check that the second starts only after the first ends, and that IsSpeaking does not drop in between. It should call SilenceAll with two lines queued and check that a pending SpeakInTurnAndWait finishes, that the second line is never spoken, and that a new line afterwards is. Changing useNativeTts while a line waits should leave that line's voice alone. Finally, Speak during a running queue should still be passed on immediately. I leave IWtdTtsManager as it is, so any other implementation of it keeps compiling; the new methods are reached through Instance, which is typed as this class.

@@ -1,8 +1,9 @@
 /*
  * The game's speech. Each line is spoken natively by RT-Voice's Speaker or by the Google Cloud voice of
  * WtdGoogleCloudTtsManager, as the settings' useNativeTts says at the time of the call. SpeakAndWait lasts until the
- * speech has been heard to its end; GenerateAudioClip hands the spoken text back as a clip for later playback. The
- * manager lives on its own object, made on first use, that survives scene loads.
+ * speech has been heard to its end; GenerateAudioClip hands the spoken text back as a clip for later playback.
+ * SpeakInTurn and SpeakInTurnAndWait queue their line behind whatever is being spoken, until SilenceAll drops the
+ * queue. The manager lives on its own object, made on first use, that survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 public class WtdTtsManager : MonoBehaviour, IWtdTtsManager
 {
+    /// <summary>
+    /// A line to be spoken in turn, with the choice of voice as it stood when the line was queued.
+    /// </summary>
+    private class QueuedSpeech
+    {
+        public readonly string Text;
+        public readonly Gender? Gender;
+        public readonly string LanguageCode;
+        public readonly bool UseNativeTts;
+
+        public QueuedSpeech(string text, Gender? gender, string languageCode, bool useNativeTts)
+        {
+            Text = text;
+            Gender = gender;
+            LanguageCode = languageCode;
+            UseNativeTts = useNativeTts;
+        }
+    }
+
     private const string DEFAULT_LANGUAGE = "en-US";
 
     /// <summary>
@@ -43,6 +63,12 @@
     private Speaker _speaker;
     private WtdGoogleCloudTtsManager _cloud;
 
+    /// <summary>
+    /// The line whose turn it is comes first, and leaves the queue only once it has been heard.
+    /// </summary>
+    private readonly Queue<QueuedSpeech> _speechQueue = new Queue<QueuedSpeech>();
+    private Coroutine _speechQueueRoutine;
+
     public static WtdTtsManager Instance
     {
         get
@@ -136,7 +162,12 @@
 
     public IEnumerator SpeakAndWait(string text, Gender? gender = null, string languageCode = null)
     {
-        if (!UseNativeTts)
+        return SpeakAndWaitWith(UseNativeTts, text, gender, languageCode);
+    }
+
+    private IEnumerator SpeakAndWaitWith(bool useNativeTts, string text, Gender? gender, string languageCode)
+    {
+        if (!useNativeTts)
         {
             yield return Cloud.SpeakAndWait(text, gender, Language(languageCode));
             yield break;
@@ -150,6 +181,39 @@
         }
     }
 
+    /// <summary>
+    /// Speaks the line once nothing else is being spoken and every line queued before it has been heard. Speak and
+    /// SpeakAndWait do not wait for the queue.
+    /// </summary>
+    public void SpeakInTurn(string text, Gender? gender = null, string languageCode = null)
+    {
+        QueueSpeech(text, gender, languageCode);
+    }
+
+    /// <summary>
+    /// As SpeakInTurn, and lasts until the line has been heard or SilenceAll has dropped it.
+    /// </summary>
+    public IEnumerator SpeakInTurnAndWait(string text, Gender? gender = null, string languageCode = null)
+    {
+        var speech = QueueSpeech(text, gender, languageCode);
+        while (_speechQueue.Contains(speech))
+        {
+            yield return null;
+        }
+    }
+
+    private QueuedSpeech QueueSpeech(string text, Gender? gender, string languageCode)
+    {
+        var speech = new QueuedSpeech(text, gender, languageCode, UseNativeTts);
+        _speechQueue.Enqueue(speech);
+        if (_speechQueue.Count == 1)
+        {
+            _speechQueueRoutine = StartCoroutine(SpeakQueue());
+        }
+
+        return speech;
+    }
+
     public void Speak(string text, Gender? gender = null, string languageCode = null)
     {
         if (UseNativeTts)
@@ -162,15 +226,47 @@
         }
     }
 
+    /// <summary>
+    /// Stops both voices and drops every line still waiting for its turn.
+    /// </summary>
     public void SilenceAll()
     {
+        if (_speechQueue.Count > 0)
+        {
+            StopCoroutine(_speechQueueRoutine);
+            _speechQueue.Clear();
+        }
+
         NativeSpeaker.Silence();
         Cloud.Silence();
     }
 
+    /// <summary>
+    /// True also between two queued lines, until the last of them has been heard.
+    /// </summary>
     public bool IsSpeaking()
     {
+        return _speechQueue.Count > 0 || VoiceIsActive();
+    }
+
+    private bool VoiceIsActive()
+    {
         return NativeSpeaker.isSpeaking || Cloud.IsSpeaking();
+    }
+
+    private IEnumerator SpeakQueue()
+    {
+        while (_speechQueue.Count > 0)
+        {
+            while (VoiceIsActive())
+            {
+                yield return null;
+            }
+
+            var speech = _speechQueue.Peek();
+            yield return SpeakAndWaitWith(speech.UseNativeTts, speech.Text, speech.Gender, speech.LanguageCode);
+            _speechQueue.Dequeue();
+        }
     }
 
     public void GenerateAudioClip(string text, Gender? gender, AudioClipGenerated callback, string languageCode = null)
